Text styles let a report author choose the color and opacity of the glyphs, but offer no way to ask for a highlight behind them, so labels and legend text placed over busy chart content can be hard to read. Let a text style also carry `highlightColor` and `highlightOpacity`, settable from code and from JSON options under those names, checked by the same kinds of validation as the text color and opacity, and reachable through the direct accessor pairs. Both stay unset by default, so existing styles keep their values. Drawing the highlight and copying it between styles are separate work.

The class is a plain holder of text appearance settings, and its opening comment lists them: color, opacity, the font settings, decoration, overflow, writing mode and alignment. Color and opacity there describe the text itself. Nothing on the list describes what sits behind the text, and neither do the fields, which end at `alignment_`. An author who wants a pale band behind a label has no setting to express it with.

In concrete terms, take a style that should have a highlight of "#ffff00" at 0.4. At present there is no member to assign either value to, so C# code that tries does not compile. JSON carrying those two keys reaches `OptionHelper.LoadOptions`, but this class has no matching property for the values to land in. The loader probably skips such keys or reports them; either way the style cannot hold them.

I want two separate settings rather than one. A single color string with an alpha component could express the same thing, but the class already keeps color and opacity apart for the text, and anyone who knows that pair will expect the highlight to work the same way. Keeping them apart also lets a theme supply the color while a single chart only softens it. Reusing the existing `opacity` for the highlight would be worse, because fading the band would fade the glyphs too.

Each setting takes the shape the other members have: a nullable backing field, a public property with its converter and validator attributes, and a `_get` and `_set` pair. `highlightColor` goes through `ColorValidator`, and `highlightOpacity` goes through `NullableDoubleValidator` with 0d and 1d as its bounds. Each call passes its own property name, so whatever the validator reports can be traced to the highlight and not to the text color. I prefer these validators to a hand-written range check, since a second set of rules for the same kind of value would drift over time.

With the new members, the example is simple. Assigning "#ffff00" validates it, finds `highlightColor_` null and stores the validator's result, which I expect to be the same string. Assigning 0.4 to `highlightOpacity` does likewise, and 0.4 lies inside the bounds. Assigning null afterwards also works as long as the validator lets null through, as I expect from its nullable type: the field holds 0.4, null differs from it, so the field is cleared and the highlight opacity is unset again.

The direct accessors behave differently on purpose. `_setHighlightOpacity(1.5)` stores 1.5 as given, whereas the property hands 1.5 to the validator first. That matches the convention stated for `_setColor`, which skips both the validator and the change check. I put that in the comment on the new pairs, because someone reaching for the underscore method may otherwise assume the range is still enforced.

Defaults matter more than anything else here. The constructor sets both new fields to null before any JSON is loaded, next to `alignment_`, so supplied values still replace the defaults in the usual order. Null has to mean "no highlight requested". A default color, even a transparent one, would make it impossible to tell an author's choice from the absence of one. `LegendOption` creates a style with no arguments, and it will get one whose highlight is unset. An opacity without a color stays legal and simply asks for nothing on its own, which the property comment says.

Since `LabelStyleOption` derives from this class, it gains the two settings as well, which suits labels, the likeliest users of a highlight. I still have to check that it declares nothing under the same names. I am leaving the interfaces the class implements alone, because extending one would force every other implementer to change for a setting that only this type carries so far. Code that wants the highlight can go through the concrete type for now.

Holding the values is only the first half of the feature. `TextStyleOptionCloner` copies settings one by one by name, so a cloned style will have both highlight values null until it copies them too, and `AxisLabelView` works on such a clone. The renderers likewise have to read the values before anything appears on the page. It also remains to be checked whether anything writes these options back out by walking their properties, since two further null members might then show up there.

A test should pin down that a style built with no arguments has both values null, and that a JSON object with "#ffff00" and 0.4 fills both without disturbing `alignment`. It should set 0.4 and then null through the property and see the value cleared. It should also confirm that 1.5 through `_setHighlightOpacity` comes back unchanged from `_getHighlightOpacity`, and that the property treats 1.5 exactly as `opacity` does, whatever the validator's response to it is.

@@ -1,6 +1,7 @@
 /*
  * Stores text appearance settings: color, opacity, font size, family, weight and style,
- * decoration, overflow, writing mode and alignment. Each public property first runs its validator,
+ * decoration, overflow, writing mode, alignment, and the color and opacity of the highlight
+ * requested behind the text. Each public property first runs its validator,
  * where one is given, and then writes the backing field when the field is null or differs from the
  * new value. The _get and _set method pairs read and write the same fields directly, skipping
  * validation and comparison. The constructor leaves every field null except textDecoration. When
@@ -30,6 +31,8 @@
         private TextOverflow? overflow_;
         private TextWritingMode? writingMode_;
         private HAlign? alignment_;
+        private string highlightColor_;
+        private double? highlightOpacity_;
 
         /// <summary>
         /// Gets or sets the color property of the object.
@@ -176,6 +179,37 @@
                     alignment_ = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the color of the highlight behind the text. Null requests no highlight.
+        /// </summary>
+        [ValueConverter(typeof(StringConverter), new object[] { true })]
+        [Validator(typeof(ColorValidator), new object[] { true })]
+        public string highlightColor
+        {
+            get => highlightColor_;
+            set
+            {
+                value = new ColorValidator(true, true, false).validate(value, "highlightColor", this);
+                if (highlightColor_ == null || highlightColor_ != value)
+                    highlightColor_ = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the opacity of the highlight, separately from the opacity of the text.
+        /// Without a highlightColor it requests nothing on its own.
+        /// </summary>
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true })]
+        [Validator(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
+        public double? highlightOpacity
+        {
+            get => highlightOpacity_;
+            set
+            {
+                value = new NullableDoubleValidator(false, 0d, 1d, true, false, false, false).validate(value, "highlightOpacity", this);
+                if (highlightOpacity_ == null || highlightOpacity_ != value)
+                    highlightOpacity_ = value;
+            }
+        }
 
         /// <summary>
         /// Direct accessor pair for color_: _setColor skips ColorValidator and the change check and
@@ -274,6 +308,26 @@
         public void _setAlignment(HAlign? value)
         {
             this.alignment_ = value;
+        }
+        /// <summary>
+        /// The highlight pairs store exactly the value given: _setHighlightColor skips
+        /// ColorValidator, and _setHighlightOpacity applies no range check.
+        /// </summary>
+        public string _getHighlightColor()
+        {
+            return this.highlightColor_;
+        }
+        public void _setHighlightColor(string value)
+        {
+            this.highlightColor_ = value;
+        }
+        public double? _getHighlightOpacity()
+        {
+            return this.highlightOpacity_;
+        }
+        public void _setHighlightOpacity(double? value)
+        {
+            this.highlightOpacity_ = value;
         }
 
 
@@ -291,6 +345,8 @@
             overflow_ = null;
             writingMode_ = null;
             alignment_ = null;
+            highlightColor_ = null;
+            highlightOpacity_ = null;
             // Loading happens after the defaults so that JSON values replace them; build goes both
             // to the base constructor and to the loader.
             if (j.HasValue)
